Code that only needs the list of smiles has to take the whole general session contract, including its events and disposal. Make the smile list available through a small contract of its own, so such code depends only on what it uses. Existing callers must keep working unchanged.

IGeneralInfoLogic declares GetSmilesPack between SearchUsersAsync and the system notifications query. That member is the odd one out: it is synchronous, takes no cancellation token and returns plain strings, while its neighbours are asynchronous queries. The interface's own summary lists presence, messages, projects, notifications and the profile cache, and says nothing of smiles. Yet anyone who wants the smiles must accept a type that is also IDisposable and raises session events. I know that the Smile view model calls general_info_logic.GetSmilesPack(), which is just such a narrow need.

I move the declaration, with its comment, into a small interface, ISmilesPackLogic, and let IGeneralInfoLogic inherit it next to IDisposable. Declaring the method in both interfaces would keep the duplication I want to avoid and make a call through IGeneralInfoLogic hide the inherited member. Dropping it from the general contract without inheritance would break the existing call. Inheritance leaves one declaration and keeps it reachable from both types.

For a variable of type IGeneralInfoLogic, GetSmilesPack() compiles today and still compiles afterwards; if the implementation yields two strings, the caller gets the same two either way. The difference shows with a parameter that needs only smiles: now it must be typed IGeneralInfoLogic, so Dispose() is callable on it; typed ISmilesPackLogic, it offers GetSmilesPack() and nothing else. A stub for such a parameter then needs one method.

A class that implements the method as an ordinary public member satisfies the inherited contract without any change. An explicit implementation written as IGeneralInfoLogic.GetSmilesPack would stop compiling, so that still has to be checked, and everything that uses the interface has to be rebuilt. If a container supplies these objects, it probably needs a registration before it can hand out the narrow type, but nothing requires that yet. A test should pin down that one object returns the same sequence through both interface types.

@@ -11,10 +11,22 @@
 namespace Extensions.Interfaces.Logic.MainServer
 {
     /// <summary>
+    /// Access to the smiles, for code that needs nothing else from the session logic.
+    /// </summary>
+    public interface ISmilesPackLogic
+    {
+        /// <summary>
+        /// Получает смайлы
+        /// </summary>
+        /// <returns>смайлы</returns>
+        IEnumerable<string> GetSmilesPack();
+    }
+
+    /// <summary>
     /// General session logic: presence, messages, projects, notifications and the profile cache.
     /// The events are raised by this logic, and subscribers should unsubscribe before Dispose.
     /// </summary>
-    public interface IGeneralInfoLogic : IDisposable
+    public interface IGeneralInfoLogic : ISmilesPackLogic, IDisposable
     {
         /// <summary>
         /// Событие информирующее о том, 
@@ -188,11 +200,6 @@
         Task<CommonUser[]> SearchUsersAsync(string search_word, 
             System.Threading.CancellationToken local_cancel_token = default);
         /// <summary>
-        /// Получает смайлы
-        /// </summary>
-        /// <returns>смайлы</returns>
-        IEnumerable<string> GetSmilesPack();
-        /// <summary>
         /// получает список уведомлений
         /// </summary>
         /// <param name="local_cancel_token"></param>
